Normalization of the speaker response at 1 kHz only works when the measurement happens to contain a point at exactly 1000 Hz or within 5 Hz of it. Measured responses are usually spaced logarithmically, for example at fractions of an octave, and often have no point that close. In that case normalization is silently skipped and the curve goes to the communication file unshifted, even though the user asked for it to be normalized. When there are measured points on both sides of 1 kHz that lie reasonably close together, the reference gain should be estimated from them. The exact-point and nearest-point behaviour should stay as a fallback.

Today CalculateNormalizeValue has two ways to produce a reference. It scans the points for one at exactly 1000 Hz and takes its gain. Otherwise it tracks the point with the smallest absolute distance to 1000 Hz and accepts it only if that distance is at most closestNormalize1KHzValueRange, which is 5 Hz. If neither succeeds, hasNormailzeValue stays false. WriteToCommFile then forces doNormalization to false, so the points are written unchanged, and nothing tells the caller that its request was ignored. The GUI passes extendedProperties.NormalizeSpeakerResponse straight into WriteToCommFile, so the user's setting quietly has no effect.

The cause is the 5 Hz window. A measurement spaced at 1/24 octave has neighbours near 1 kHz that are roughly 14 Hz apart on each side. A 1/12 octave grid is coarser again. Take a response with a point at 990 Hz gain 2 and one at 1010 Hz gain 4. Both are 10 Hz away, freqDiff ends at 10, that is more than 5, and no reference is produced. The true level at 1 kHz clearly lies between 2 and 4, and the data to estimate it is right there.

I want a third way between the two existing ones. If no point sits exactly at 1000 Hz, I take the closest measured point below and the closest above and interpolate between them. Only if that is not possible do I fall back to the existing nearest-within-5-Hz rule. The order is exact, then interpolated, then nearest. An exact point stays the best evidence. A bracketed estimate is better than a single point a few hertz to one side. The nearest-point rule still covers data that ends just short of 1 kHz or has a gap on one side.

I interpolate on a logarithmic frequency axis rather than a linear one. Speaker responses are read and measured per octave, and the gaps between grid points grow with frequency. Interpolating in log2 of frequency treats the two neighbours the way the measurement treats them. For close neighbours the difference from linear interpolation is tiny, but on coarser grids log-frequency is the natural choice.

Interpolating across any gap would be wrong. A response that jumps from 500 Hz straight to 2000 Hz says little about 1 kHz. So I add a limit: the two neighbours may be at most a third of an octave apart, measured as log2(upper/lower). That admits 1/3, 1/6, 1/12 and finer grids and rejects sparse data. For sparse data the nearest-point rule, and otherwise no reference, still applies. I express the limit as a private constant next to closestNormalize1KHzValueRange, so both tolerances sit together.

I considered simply widening the 5 Hz window. That would keep the code tiny. But it would still pick one side's gain, which is biased whenever the response slopes around 1 kHz. It would also accept a single point far from 1 kHz with no neighbour on the other side. Interpolation uses both sides and still respects a bound, so it is the better fix.

For structure, I leave the existing scan in CalculateNormalizeValue as it is. It still finds the exact point and the nearest point, keeps its tie rule, and keeps its seeding from points[0]. I add two private helpers. The first finds the closest positive-frequency neighbour below a given frequency and the closest one above it, reporting their frequencies and gains through out doubles. I deliberately do not return SpeakerCurvePoint values, because I don't want to depend on whether that type is a class or a struct. The second helper checks the span limit and computes the log-frequency interpolation. CalculateNormalizeValue calls it at 1000 Hz right after the scan and before the nearest-point check. Keeping the helpers general in frequency costs nothing and keeps the arithmetic out of the already busy loop.

The points are not guaranteed to be sorted. ReadFromCsvFile appends lines in file order, and CurvePoints accepts any list. So the neighbour search scans the whole list rather than looking for a crossing between consecutive entries. Below the target I keep the point with the largest frequency; above it, the smallest. I use strict comparisons so that among duplicate frequencies the earlier point wins, consistent with the nearest-point rule's tie handling. Points with a frequency of zero or below are ignored below the target, because their logarithm is undefined. An infinite frequency is ignored above the target. A NaN frequency fails both comparisons and is skipped naturally. Both neighbours lie strictly on opposite sides of 1000 Hz, so the span is always positive and the division is safe.

With the 990/1010 example, log2(1010/990) is about 0.0289 octaves, well inside a third of an octave. log2(1000/990) is about 0.0145. The position between the neighbours is about 0.502, which gives a reference of about 2 + 2 × 0.502 ≈ 3.005. Today the same data gives no reference and an unnormalized output. Afterwards WriteToCommFile subtracts about 3.005 from every gain when normalization is requested.

The doc comment's own example changes, and I have to rewrite it. For 998 Hz gain 2 and 1003 Hz gain 4, the present code picks 998 Hz and returns 2. With interpolation, log2(1003/998) is about 0.00721 and log2(1000/998) about 0.00289. The fraction is about 0.40, so the reference becomes about 2.8. The comment's negative example also needs restating. "Nearest point at 990 Hz" is no longer enough to say nothing is found, because a point just above 1 kHz would now bracket it. I will phrase it as points at 990 Hz and 2000 Hz: they span slightly more than an octave, so interpolation is refused, and 990 Hz is 10 Hz away, so the fallback is refused too.

Several comments become inaccurate and need mending. The header says the reference is a gain "near 1 kHz", which should now mention interpolation. The seeding comment says a null or empty list means "the fallback below cannot fire". That stays true for the nearest-point fallback, and the neighbour search also finds nothing in that case, but the wording should make clear which fallback is meant. The strict less-than comment is still accurate. The doNormalization parameter description on WriteToCommFile speaks of normalizing the "1 kHz gain value", so I will say that value may be exact, interpolated or nearest.

For callers the contract is unchanged in shape. CalculateNormalizeValue, TryGetNormalizeValue, HasNormalizeValue, CurvePoints and WriteToCommFile keep their signatures. TryGetNormalizeValue still yields 0 when nothing is found. Only the values change. More inputs now produce a reference. Data without an exact 1 kHz point but with close neighbours on both sides now yields an interpolated reference instead of the nearest one. That is the intended difference. No file format changes: the communication file still receives one SpeakerCurvePoint.ToString() per line, in the same order.

Tests should pin down several cases. An exact 1000 Hz point still wins even when neighbours would interpolate to a different value. The 990/1010 case gives about 3.005 and sets HasNormalizeValue. Unsorted input such as 1010, 500, 990 gives the same result. Neighbours more than a third of an octave apart fall back to the nearest point when it is within 5 Hz, and to no reference otherwise. A list with points only below 1 kHz still uses the 5 Hz rule. Zero, negative or NaN frequencies do not disturb the result. An empty list returns false. Finally, WriteToCommFile(true) on interpolated data should subtract the interpolated value from every gain.

@@ -1,7 +1,8 @@
 /*
  * Loads a measured speaker frequency response from a comma-separated file and writes it,
  * optionally shifted, to a communication file. Reading or assigning points recomputes a reference
- * gain near 1 kHz, cached in normalize1KHzValue and hasNormailzeValue, which WriteToCommFile
+ * gain at 1 kHz (exact, interpolated between neighbouring points, or taken from a point near
+ * 1 kHz), cached in normalize1KHzValue and hasNormailzeValue, which WriteToCommFile
  * subtracts from every gain when normalization is requested. File errors are not thrown to the
  * caller; they show an error box over the parent form and the method returns false.
  */
@@ -21,6 +22,11 @@
         /// the reference.
         /// </summary>
         private const double closestNormalize1KHzValueRange = 5;    // 5 Hz as difference
+        /// <summary>
+        /// Largest distance in octaves between the two points on either side of 1000 Hz for which
+        /// the reference gain is still interpolated between them.
+        /// </summary>
+        private const double maxInterpolationSpanOctaves = 1.0 / 3.0;   // third of an octave
         private readonly Form parent;
         private string commFile = "";
         private List<SpeakerCurvePoint> points;
@@ -42,10 +48,14 @@
         public List<SpeakerCurvePoint> CurvePoints { get { return points; } set { points = value; CalculateNormalizeValue(); } }
         public string CommunicationFile { get { return commFile; } set { commFile = value; } }
         /// <summary>
-        /// Uses the gain of an exact 1000 Hz point if one exists, otherwise the gain of the nearest
-        /// point provided it lies within 5 Hz. For points at 998 Hz gain 2 and 1003 Hz gain 4, the
-        /// 998 Hz point is nearest (2 Hz away) and 2 becomes the reference; if the nearest point is
-        /// at 990 Hz, no reference is set and false is returned.
+        /// Uses the gain of an exact 1000 Hz point if one exists. Otherwise, when there are points
+        /// both below and above 1000 Hz whose frequencies lie at most a third of an octave apart,
+        /// the gain is interpolated between the closest point on each side on a logarithmic
+        /// frequency axis. Failing that, the gain of the nearest point is used provided it lies
+        /// within 5 Hz. For points at 998 Hz gain 2 and 1003 Hz gain 4, the reference is
+        /// interpolated to about 2.8; for points only at 990 Hz and 2000 Hz the span is over an
+        /// octave and the nearest point is 10 Hz away, so no reference is set and false is
+        /// returned.
         /// </summary>
         public bool CalculateNormalizeValue()
         {
@@ -56,7 +66,8 @@
             if (points != null && points.Count > 0)
             {
                 // Seeds the search with the first point; a null or empty list leaves freqDiff at
-                // MaxValue, so the fallback below cannot fire.
+                // MaxValue, so the nearest-point fallback below cannot fire (and no neighbours
+                // for interpolation are found either).
                 temp = points[0].Gain; freqDiff = Math.Abs(points[0].Frequency - kHz);
                 double difference;
                 foreach (SpeakerCurvePoint p in points)
@@ -77,12 +88,78 @@
                     }
                 }
             }
+            // Interpolation between the neighbours on both sides is preferred over taking a
+            // single nearby point, which is biased whenever the response slopes around 1 kHz.
+            double interpolated;
+            if (!hasNormailzeValue && TryInterpolateGain(kHz, out interpolated))
+            {
+                normalize1KHzValue = interpolated;
+                hasNormailzeValue = true;
+            }
             if (!hasNormailzeValue && freqDiff <= closestNormalize1KHzValueRange)
             {
                 normalize1KHzValue = temp;
                 hasNormailzeValue = true;
             }
             return hasNormailzeValue;
+        }
+        /// <summary>
+        /// Finds the points closest to the given frequency on each side of it. Points are not
+        /// assumed to be sorted. Points with a frequency that is not positive or not finite are
+        /// ignored, and among points at the same frequency the earlier one is kept.
+        /// </summary>
+        /// <returns>True when a point exists both below and above the frequency</returns>
+        private bool TryFindNeighbours(double frequency, out double lowerFreq, out double lowerGain,
+            out double upperFreq, out double upperGain)
+        {
+            bool hasLower = false, hasUpper = false;
+            lowerFreq = 0; lowerGain = 0; upperFreq = 0; upperGain = 0;
+            if (points == null)
+                return false;
+            foreach (SpeakerCurvePoint p in points)
+            {
+                if (p.Frequency > 0 && p.Frequency < frequency)
+                {
+                    if (!hasLower || p.Frequency > lowerFreq)
+                    {
+                        lowerFreq = p.Frequency;
+                        lowerGain = p.Gain;
+                        hasLower = true;
+                    }
+                }
+                else if (p.Frequency > frequency && !double.IsInfinity(p.Frequency))
+                {
+                    if (!hasUpper || p.Frequency < upperFreq)
+                    {
+                        upperFreq = p.Frequency;
+                        upperGain = p.Gain;
+                        hasUpper = true;
+                    }
+                }
+            }
+            return hasLower && hasUpper;
+        }
+        /// <summary>
+        /// Interpolates the gain at the given frequency between the closest points on each side of
+        /// it, linearly on a logarithmic frequency axis. For points at 990 Hz gain 2 and 1010 Hz
+        /// gain 4 the gain at 1000 Hz is about 3.005.
+        /// </summary>
+        /// <returns>False when there is no point on one side, or the two points lie more than a
+        /// third of an octave apart; gain is then 0</returns>
+        private bool TryInterpolateGain(double frequency, out double gain)
+        {
+            gain = 0;
+            double lowerFreq, lowerGain, upperFreq, upperGain;
+            if (frequency <= 0 || !TryFindNeighbours(frequency, out lowerFreq, out lowerGain, out upperFreq, out upperGain))
+                return false;
+
+            // Both neighbours lie strictly on opposite sides of the frequency, so span is positive.
+            double span = Math.Log(upperFreq / lowerFreq, 2.0);
+            if (span > maxInterpolationSpanOctaves)
+                return false;
+
+            gain = lowerGain + (upperGain - lowerGain) * Math.Log(frequency / lowerFreq, 2.0) / span;
+            return true;
         }
         /// <summary>
         /// Recomputes only when no reference is cached, and puts 0 in value when none can be found.
@@ -139,7 +216,7 @@
         /// <summary>
         /// Writes the speaker response to the communication file.
         /// </summary>
-        /// <param name="doNormalization">Do normalize 1 kHz gain value before writing. Somehow if this parameter is given the false value,
+        /// <param name="doNormalization">Do normalize 1 kHz gain value (exact, interpolated or nearest point) before writing. Somehow if this parameter is given the false value,
         /// CurvePoints data is not necessarily normalized afterwards. Please check if inputdata normalization is done by calling CalculateNormalizeValue method 
         /// first.</param>
         public bool WriteToCommFile(bool doNormalization)
